Play.WinRound keeps typing and waiting in half-second steps for as long as the game reports it is in the GameLoop state, with no upper bound. If a round never ends, because of a regression in the round timer, a pause that does not go away or a target that can never be typed, the test run hangs forever instead of failing. WinRound should give up after a generous amount of game time and fail with a message that shows the game state, the current target and the latest log lines, so the problem can be found.

Today WinRound is a plain while loop on `State == GameLoop.eGameState.GameLoop`. On each pass it types the target word if there is a target, advances the game by "seconds 0.5", and presses NinjasUI.UpdateGameContinue if the GameLoop reports Pause. Nothing else ends the loop. The only way out is for the game itself to leave the GameLoop state. A bug in the game that keeps the round alive therefore never turns into a failed assertion. It turns into a test that never returns. Such bugs could be a round timer that stops counting, a pause that reappears after every continue, or a word the typing command cannot finish. The dojo tests call WinRound and then assert GameOverLose. Their asserts never get the chance to report anything.

The helper's job is to drive a round to its end, so the bound belongs here and not in each test. I turn the loop into a counted loop over the same condition. Each pass still advances exactly half a second, so counting passes is a reliable measure of game time. I don't need to read a clock. I also avoid building the "seconds" command from a float, because that text could depend on the current culture. I add a RoundSteps constant of 1200 steps, which is 600 seconds of game time. That is probably far longer than any round, so a healthy round never gets near it.

When the limit is hit, WinRound throws an InvalidOperationException. The message gives the seconds waited and a description of the game at that moment. I considered returning quietly and letting the caller's state assertion fail instead. That would leave only "expected GameOverWin, got GameLoop", which says nothing about why. The throw names the real situation. The description comes from a small private helper, Describe. It reports the game loop's state and whether it is paused, the target ninja's name and its word, and the last five log lines joined with " | ". Describe copes with a missing GameLoop and with no target ninja, since either can happen when a round is stuck in an odd place. It reaches Target only when TargetNinja is not null, so it does not hit the null reference that Target would otherwise raise.

The check sits at the top of each pass, after the loop condition has confirmed the round is still running. A round that ends on the very last allowed step therefore still returns normally. With the constant at 1200, passes 0 to 1199 run as before. Only a round still in GameLoop when step reaches 1200 throws. `RoundSteps * 0.5f` is 600, and concatenating that float gives "600" whatever the culture, so the message stays stable.

As an example, take a normal 60-second round. Today it takes 120 passes of type, wait and maybe continue, and then returns. After the change it takes the same 120 passes with the same commands in the same order, and then returns. Now take a round whose timer never runs out, with NinjaLeft targeted on a word the game never accepts. Today WinRound spins forever. After the change it throws after 600 seconds of game time. The message reads like "The round did not end after 600 seconds: GameLoop, NinjaLeft "word", log: ...", followed by the last five log lines.

No caller has to change. Start, StartRound, Run, State, TargetNinja, Target and Word keep their signatures and behaviour. WinRound keeps its name and does the same thing for every round that ends. Its doc comment gains a sentence about the new failure, so it stays true.

A test could pin this down by entering a round and holding the game in a pause that UpdateGameContinue cannot clear. It should assert that WinRound throws InvalidOperationException and that the message contains "did not end". The existing win and lose tests should pass unchanged, which shows that normal rounds never reach the limit.

@@ -11,6 +11,9 @@
 static class Play
 {
     public static readonly List<string> Log = new List<string>();
+
+    /// <summary>How many half-second steps WinRound waits for a round to end before it gives up.</summary>
+    const int RoundSteps = 1200;
 
     static Play() { Application.logMessageReceived += (text, trace, type) => Log.Add(text); }
 
@@ -47,11 +50,24 @@
 
     public static string Word(int ninja) { return Regex.Replace(GameObject.Find("GameManager").transform.Find("ninjaWordLabels" + ninja).GetComponent<Text>().text, "<[^>]*>", ""); }
 
-    /// <summary>Types each target word as it comes until the round ends: a win when time is up.</summary>
+    /// <summary>The game state, the target and the last lines of the log, for a failure message.</summary>
+    static string Describe()
+    {
+        GameLoop loop = Get<GameLoop>();
+        Ninja target = TargetNinja;
+        string state = loop == null ? "no game loop" : loop.getCurrGameState + (loop.Pause ? " (paused)" : "");
+        string word = target == null ? "no target" : target.name + " \"" + Target + "\"";
+        string[] tail = Log.Skip(Math.Max(0, Log.Count - 5)).ToArray();
+        return state + ", " + word + ", log: " + string.Join(" | ", tail);
+    }
+
+    /// <summary>Types each target word as it comes until the round ends: a win when time is up.
+    /// Throws if the round is still going after RoundSteps half-second steps, so a stuck round fails instead of hanging.</summary>
     public static void WinRound()
     {
-        while (State == GameLoop.eGameState.GameLoop)
+        for (int step = 0; State == GameLoop.eGameState.GameLoop; step++)
         {
+            if (step >= RoundSteps) throw new InvalidOperationException("The round did not end after " + RoundSteps * 0.5f + " seconds: " + Describe());
             if (TargetNinja != null && Target.Length > 0) Run("type " + Target);
             Run("seconds 0.5");
             if (Get<GameLoop>().Pause) Run("press NinjasUI.UpdateGameContinue");
